When a Windows contrast theme is on, the app still picks light or dark from the ordinary personalisation setting and paints with the configured accent. The result can be the light variant on a black contrast background, with an accent the user never chose.

With a contrast theme active, the app and taskbar variants should match that theme's background, and the accent should be the theme's own highlight colour. Turning contrast on or off, or switching between contrast themes, should take effect while running, and turning it on or off should always raise ThemeChanged. Outside contrast themes nothing should change.

Refresh currently knows two inputs only. It sets IsDarkTheme from AppsUseLightTheme and IsTaskbarDark from SystemUsesLightTheme, then hands the constructor's accent to FluentAccent.Apply. Neither registry value says anything about a contrast theme, so a user who depends on one gets a variant chosen by an unrelated switch. The change handler has the same blind spot: it returns for every category except General, while a contrast change is announced as Accessibility and its colours as Color.

Take a contrast theme with a black window background while AppsUseLightTheme is 1. Today IsDark returns false, IsDarkTheme is false, and the tokens are built from the configured accent for the light variant. With the new rule the background has a brightness of 0, which is below 0.5, so IsDarkTheme and IsTaskbarDark are both true and the accent is the theme's highlight colour. The reverse case is a contrast theme with a background of 255, 250, 239 while AppsUseLightTheme is 0. Today that gives dark; the brightness is about 0.97, so the new rule gives light.

I judge darkness from the window background because contrast themes can be edited by the user, so a theme name would not be a safe guide. For the taskbar I use the same answer, on the assumption that a contrast theme paints it with the same background. The highlight colour is the natural accent, since it is the colour the theme itself reserves for emphasis. FluentAccent.Apply already takes a colour and a dark flag, so it can be called just as it is now. How well its derived shades hold up against a pure contrast palette still has to be checked by eye.

The awkward part is timing. WPF keeps cached copies of system parameters and system colours and renews them when its own window hears the broadcast, and nothing guarantees that this happens before SystemEvents calls the handler. For the colours I avoid the question by using System.Drawing.SystemColors, which asks Windows for the current value when a component is read. That type comes with the base libraries, and I qualify it in full so that it does not clash with the WPF Color used here. For the on or off state I keep SystemParameters.HighContrast and also listen to SystemParameters.StaticPropertyChanged, which fires once WPF has dropped its old copy. If the first refresh sees a stale flag, the second one corrects it.

I considered reading the contrast state from the registry too, as the light or dark choice is. That would mean parsing a flags string and a colour string, and relying on both being written before the broadcast goes out. The framework properties say the same thing with less to go wrong.

With two sources of change, the dispatcher work moves into one shared method, so both routes still touch the resources on the interface thread. ThemeChanged is raised today only when IsDarkTheme flips. That is too narrow once contrast exists: a user with dark apps and a light taskbar who turns on a black contrast theme sees IsTaskbarDark flip while IsDarkTheme stays true. So I also raise it when contrast goes on or off. Between two contrast themes the two flags always move together, so the existing comparison is enough there. A taskbar-only change outside contrast stays silent, as now; that is a separate question.

The service is registered as a singleton and also handed out as IThemeService, so its public members and constructor stay as they are, and the contrast state remains private. StaticPropertyChanged is a static event, so Dispose must let go of it as well, or the service would be kept alive by it just as it would by SystemEvents.

The checks worth pinning down are the two examples above, a return from contrast to the ordinary registry choice with the configured accent restored, and a single ThemeChanged when contrast goes on without the app variant flipping. Because the second refresh finds nothing new, it must not raise the event again. These inputs are static system state, so probably a manual pass through the Windows contrast settings is the practical way to cover them.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.Win32;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Follows the Windows light or dark choice for apps (and for the taskbar), and keeps the accent
 /// tokens of <see cref="FluentAccent"/> in the application's resources for the variant in use.
+/// While a contrast theme is on, its background decides the variant and its highlight is the accent.
 /// </summary>
 internal sealed class PackagerThemeService : IThemeService, IDisposable
 {
@@ -25,6 +27,7 @@
         _application.Resources.MergedDictionaries.Add(_tokens);
         Refresh();
         SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
     }
 
     public event EventHandler? ThemeChanged;
@@ -33,7 +36,13 @@
 
     public bool IsTaskbarDark { get; private set; }
 
-    public void Dispose() => SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+    private bool IsContrastTheme { get; set; }
+
+    public void Dispose()
+    {
+        SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+    }
 
     /// <summary>A value of 0 means dark; a missing one, as on older Windows, means light.</summary>
     private static bool IsDark(string name)
@@ -42,27 +51,58 @@
         return key?.GetValue(name) is int light && light == 0;
     }
 
+    // The contrast colours come from System.Drawing, which asks Windows each time; WPF caches its
+    // own and may still hold the previous theme's when a change is announced.
+    private static bool IsContrastBackgroundDark() =>
+        System.Drawing.SystemColors.Window.GetBrightness() < 0.5f;
+
+    private static Color ContrastAccent()
+    {
+        var highlight = System.Drawing.SystemColors.Highlight;
+        return Color.FromRgb(highlight.R, highlight.G, highlight.B);
+    }
+
     private void Refresh()
     {
-        IsDarkTheme = IsDark("AppsUseLightTheme");
-        IsTaskbarDark = IsDark("SystemUsesLightTheme");
-        FluentAccent.Apply(_tokens, _accent, IsDarkTheme);
+        IsContrastTheme = SystemParameters.HighContrast;
+        IsDarkTheme = IsContrastTheme ? IsContrastBackgroundDark() : IsDark("AppsUseLightTheme");
+        IsTaskbarDark = IsContrastTheme ? IsDarkTheme : IsDark("SystemUsesLightTheme");
+        FluentAccent.Apply(_tokens, IsContrastTheme ? ContrastAccent() : _accent, IsDarkTheme);
     }
 
     private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
     {
-        // The light or dark choice arrives as a General change; SystemEvents raises it on its own
-        // thread, so the resources are changed on the interface thread.
-        if (e.Category != UserPreferenceCategory.General)
+        // The light or dark choice arrives as a General change, a contrast theme as an
+        // Accessibility one and its colours as a Color one.
+        if (e.Category is UserPreferenceCategory.General
+            or UserPreferenceCategory.Accessibility
+            or UserPreferenceCategory.Color)
         {
-            return;
+            QueueRefresh();
         }
+    }
 
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // WPF may renew its copy of HighContrast only after SystemEvents has reported the change.
+        if (e.PropertyName == nameof(SystemParameters.HighContrast))
+        {
+            QueueRefresh();
+        }
+    }
+
+    /// <summary>
+    /// SystemEvents raises its changes on its own thread, so the resources are changed on the
+    /// interface thread.
+    /// </summary>
+    private void QueueRefresh()
+    {
         _application.Dispatcher.BeginInvoke(() =>
         {
             var wasDark = IsDarkTheme;
+            var wasContrast = IsContrastTheme;
             Refresh();
-            if (wasDark != IsDarkTheme)
+            if (wasDark != IsDarkTheme || wasContrast != IsContrastTheme)
             {
                 ThemeChanged?.Invoke(this, EventArgs.Empty);
             }
